The per-puzzle save state in GameManager is reached by repeating the same `GameState.Puzzles[...]` indexing in the red-car handler, the vehicle-moved handler and the `CurrentMoves` property. The construction of a fresh state also sits inline inside the event-wiring loop of `ResetState`. This makes it harder to see how puzzle state is looked up and created, and easy for the copies to drift apart. Puzzle-state lookup and creation should each live in one place. Behaviour must not change: the same card gets credited, the same exceptions are thrown, and the same initial values are used.

GameManager keeps one `PuzzleState` per puzzle card in `GameState.Puzzles`, keyed by puzzle number. Three members index that collection directly. `puzzleCard_RedCarExit` indexes it with `CurrentPuzzleCard.PuzzleNumber`, stores the result in a local and sets `IsCompleted`. `CurrentMoves` indexes it with the same expression and reads `Moves`. `puzzleCard_VehicleMoved` indexes it with the sender card's number and increments `Moves`. Two of these are the same lookup written twice. The third is the same kind of lookup with a different key.

State creation has a similar problem. Inside the `foreach` in `ResetState`, the loop also subscribes `RedCarExit` and `VehicleMoved`. The same loop body loads the card if `PuzzleSolution` is null and then builds a `PuzzleState` with an object initializer: `IsCompleted` false, `Moves` 0, `PuzzleId` and `Difficulty` from the card, and `BestMoves` from the solution's step count. So a reader of `ResetState` has to separate two concerns: event wiring, and what a new, unsolved save entry looks like.

The fix is to give each concern a single home. I want a private `GetPuzzleState(string)` that does the indexing. On top of it goes a private `CurrentPuzzleState` property that resolves the state for `CurrentPuzzleCard`. A private `CreatePuzzleState(PuzzleCard)` takes the load-then-build logic out of `ResetState`. The red-car handler becomes a single assignment on `CurrentPuzzleState`. `CurrentMoves` returns `CurrentPuzzleState.Moves`. The vehicle-moved handler goes through `GetPuzzleState` with the sender's number. `ResetState` keeps its `Contains` check and simply adds whatever `CreatePuzzleState` returns.

I am deliberately not folding the two handlers into one "current state" path, even though the code might tempt me to. The existing comments are explicit about the split. The red-car handler credits the current card, not the sender, while moves are counted on the sender's own card even if it isn't current. Unifying them would change which entry gets updated. That is a behaviour change, not a refactor. The base helper therefore takes the number as a parameter, and only the red-car path and `CurrentMoves` use the current-card shortcut. The existing comment in the red-car handler stays accurate: it still credits the current card and still throws when there is no state.

All the new members stay private. Public properties are what `XmlSerializer` writes in `SaveGame` and reads in `LoadGame`, and `PuzzleCardFactory` also builds a serializer over `GameManager`. A public `CurrentPuzzleState` would still stay out of the saved format, because it has no setter. Keeping it private leaves the stored XML unchanged without any attribute. The public surface (`CurrentMoves`, `GameState`, `PuzzleCardCollection` and the rest) stays as it is. `GameState` keeps calling `GameManager.Instance.PuzzleCardCollection` exactly as now.

Timing matters for `LoadGame`, which replaces `this.GameState` at the very end. The old code looked up the state through the `GameState` property on every event, and that is why the comment there says card events need no re-wiring. The new helpers do the same: `GetPuzzleState` reads `GameState.Puzzles` on each call and caches nothing. So after a load, moves and completions still land in the freshly loaded state, and that comment remains true.

Exceptions stay identical. `CurrentPuzzleState` evaluates `CurrentPuzzleCard` first, which indexes `PuzzleCardCollection` with the number's text and throws for an unknown number. It then indexes `GameState.Puzzles`, which throws when no state exists. Both happen in the same order as the old inline expressions. In `CreatePuzzleState`, the null check and `Load()` still run before the initializer reads `PuzzleSolution.Steps`. Only the line break in `PuzzleSolution.Steps.Count()` goes away. The `Moves++` on the value returned by `GetPuzzleState` compiles because the existing code already mutates `Moves` through an indexer and assigns `IsCompleted` through a local, so `PuzzleState` is a reference type.

Take an example where `CurrentPuzzleCardNumber` is 3 and the state for "3" has `Moves` at 5. Today `CurrentMoves` evaluates `GameState.Puzzles["3"].Moves` and returns 5. After the change it evaluates `GetPuzzleState("3").Moves` through `CurrentPuzzleState` and returns 5. Now suppose card "7" raises `VehicleMoved` while card 3 is current. Today the state for "7" goes from 0 to 1, and that still happens after the change. Now suppose the same card "7" raises `RedCarExit`. Today the state for "3" becomes completed, and it still does. For a card whose solution has, say, 12 steps, `ClearState` produces a state with `Moves` 0, `IsCompleted` false and `BestMoves` 12 both before and after.

One thing I leave alone is the `RedCarExit +=` without a matching `-=` in `ResetState`. The comment there already notes that it accumulates handlers on repeated `ClearState` calls and that setting `IsCompleted` again is harmless. Changing that is outside a pure extraction. The `GetPuzzleCardNumbersForDifficulty`/`GetSolvedState` filtering also looks duplicated, but it concerns card lookup rather than puzzle state, so it doesn't belong to this change.

A test should pin the behaviour down. Load puzzle 1, raise a move on it, and check that `CurrentMoves` is 1. Raise a move on another card and check that its own state counts it while `CurrentMoves` stays put. Trigger the red-car exit and check that the current card's state becomes completed. Finally, call `ClearState` and check that every card has a zeroed state whose `BestMoves` equals its solution's step count.

@@ -123,8 +123,7 @@
         {
             // Credits the current card, not the sender. It throws when the current number has no
             // state.
-            PuzzleState currentState = GameState.Puzzles[CurrentPuzzleCard.PuzzleNumber];
-            currentState.IsCompleted = true;
+            CurrentPuzzleState.IsCompleted = true;
         }
 
         #region Properties
@@ -198,10 +197,16 @@
         [XmlIgnore]
         public int CurrentMoves
         {
-            get
-            {
-                return GameState.Puzzles[CurrentPuzzleCard.PuzzleNumber].Moves;
-            }
+            get { return CurrentPuzzleState.Moves; }
+        }
+
+        /// <summary>
+        /// Gets the saved state of the current puzzle card. Private, so it is
+        /// never written by the XmlSerializer.
+        /// </summary>
+        private PuzzleState CurrentPuzzleState
+        {
+            get { return GetPuzzleState(CurrentPuzzleCard.PuzzleNumber); }
         }
 
         #endregion
@@ -236,6 +241,39 @@
         public bool GetIsLevelSolved(string levelNumber)
         {
             return GameState.GetIsLevelSolved(levelNumber);
+        }
+
+        /// <summary>
+        /// Gets the saved state of a puzzle card. Throws when the game state
+        /// holds no entry for the given number.
+        /// </summary>
+        /// <param name="puzzleNumber"></param>
+        /// <returns></returns>
+        private PuzzleState GetPuzzleState(string puzzleNumber)
+        {
+            return GameState.Puzzles[puzzleNumber];
+        }
+
+        /// <summary>
+        /// Builds a fresh, unsolved state for a puzzle card
+        /// </summary>
+        /// <param name="puzzleCard"></param>
+        /// <returns></returns>
+        private PuzzleState CreatePuzzleState(PuzzleCard puzzleCard)
+        {
+            // The solution only exists after Load, and BestMoves needs its step count.
+            if (puzzleCard.PuzzleSolution == null)
+            {
+                puzzleCard.Load();
+            }
+            return new PuzzleState()
+            {
+                IsCompleted = false,
+                Moves = 0,
+                PuzzleId = puzzleCard.PuzzleNumber,
+                Difficulty = puzzleCard.Difficulty,
+                BestMoves = puzzleCard.PuzzleSolution.Steps.Count()
+            };
         }
 
         void Options_LanguageChanged(object sender, EventArgs e)
@@ -283,21 +321,7 @@
                 //Create save games for every puzzle card
                 if (!GameState.Puzzles.Contains(puzzleCard.PuzzleNumber))
                 {
-                    // The solution only exists after Load, and BestMoves needs its step count.
-                    if (puzzleCard.PuzzleSolution == null)
-                    {
-                        puzzleCard.Load();
-                    }
-                    var puzzleState = new PuzzleState()
-                    {
-                        IsCompleted = false,
-                        Moves = 0,
-                        PuzzleId = puzzleCard.PuzzleNumber,
-                        Difficulty = puzzleCard.Difficulty,
-                        BestMoves = puzzleCard.PuzzleSolution
-                        .Steps.Count()
-                    };
-                    GameState.Puzzles.Add(puzzleState);
+                    GameState.Puzzles.Add(CreatePuzzleState(puzzleCard));
                 }
             }            
         }
@@ -305,7 +329,7 @@
         void puzzleCard_VehicleMoved(object sender, EventArgs e)
         {
             // Counts moves on the sender's own card, even when it is not the current one.
-            GameState.Puzzles[((PuzzleCard)sender).PuzzleNumber].Moves ++;
+            GetPuzzleState(((PuzzleCard)sender).PuzzleNumber).Moves++;
         } 
 
         public void LoadPuzzle(string puzzleNumber)
